Bridge cooling-card reads and the per-tick bridge leave check repeat the same lookups. Each read can fetch the robot several times and rescan the whole slot array once for every free slot it passes. Both paths run constantly during a match, so they should do this work once, with the same behaviour.

HeatCooling_Card walks four bridge slots. On each pass it looks up m_RobotMgr.robots[robotuid], either in the else-if comparison or in the claim. Whenever the slot is null it also runs Array.IndexOf over the whole robotOnHotCoolPoses array. Nothing in the array changes until the method returns, so every IndexOf after the first gives the same answer. A robot re-reads its card well under every 2 time units to keep the slot, so this is a busy path.

Take slots [null, null, null, A] and robot A reading. Today it does three full IndexOf scans, each with a robot lookup, plus four more robot lookups in the else-if branches. Only then does it refresh passTime_HotCooling[3]. Take new robot B reading with slots [A, C, D, null]. Today that is three else-if lookups, one IndexOf at i=3 and one more lookup for the claim. With the robot fetched once and heldIndex computed once before the loop, both cases use one lookup and one scan, with the same outcome: A refreshes slot 3 and B claims slot 3.

I keep the loop and its two branches and replace the repeated subexpressions with locals. A rewrite that branches on heldIndex directly would also work, but the comparison semantics would move. The present code uses IndexOf (Equals) for "is it anywhere" and == for "is it here", and I do not want to change that. Hoisting is exact because the array only changes on the claim, and the claim returns at once. A null robot still behaves as today. IndexOf then finds the first null slot, heldIndex is not negative, and the else-if refreshes that slot's timer. The comment that credits IndexOf with the skip is updated to refer to the precomputed index.

CheckRobotLeaveBridge runs on every Update tick. It reads m_data.robotOnHotCoolPoses up to four times per slot and goes through m_rdata.userid twice when it releases. I hold the array in a local and the holder's userid in another. The log text, the order of RemoveBuffInTop and nulling, and the >= 2 threshold stay as they are. A test should pin down that a robot in a later slot only refreshes its own timer, that a fifth robot changes nothing when all four slots are full, and that a release still removes "加速冷却符" once for the right userid.

@@ -351,23 +351,27 @@
         {
             // Scans slots in order. A robot already in a later slot refreshes its own and takes no
             // earlier free slot.
+            var robot = m_RobotMgr.robots[robotuid];
+            // The slot array does not change during the scan, so the robot's current slot is
+            // found once up front rather than once for every free slot passed.
+            int heldIndex = Array.IndexOf(m_data.robotOnHotCoolPoses, robot);
             for(int i = 0; i < 4; i++)
             {
-                // IndexOf over the whole array stops a robot that already sits in a later slot
+                // heldIndex covers the whole array and stops a robot that already sits in a later slot
                 // from also taking an earlier free one. Example: with slots [null, A, null, null],
                 // robot A reads; i=0 is free but A is found at index 1, so it is skipped, and i=1
                 // matches and only refreshes A's timer. If four other robots hold every slot, the
                 // loop ends and the read changes nothing. robotOnHotCoolPoses must be non-null
                 // with at least four entries.
-                if(m_data.robotOnHotCoolPoses[i] == null && Array.IndexOf(m_data.robotOnHotCoolPoses, m_RobotMgr.robots[robotuid]) < 0)
-                {
-                    m_data.robotOnHotCoolPoses[i] = m_RobotMgr.robots[robotuid];
+                if(m_data.robotOnHotCoolPoses[i] == null && heldIndex < 0)
+                {
+                    m_data.robotOnHotCoolPoses[i] = robot;
                     passTime_HotCooling[i] = 0;
                     Shell.LogInfo("robots " + robotuid + " on Bridge 1's RFID");
                     RobotManager.Instance.AddBuffInTop(robotuid, "加速冷却符");
                     return;
                 }
-                else if (m_data.robotOnHotCoolPoses[i] == m_RobotMgr.robots[robotuid])
+                else if (m_data.robotOnHotCoolPoses[i] == robot)
                 {
                     passTime_HotCooling[i] = 0;
                     return;
@@ -518,14 +522,16 @@
     {
         // The loop mirrors HeatCooling_Card's four slots, each with its own timer. Releasing a
         // slot frees it for the next robot that scans into it.
+        var poses = m_data.robotOnHotCoolPoses;
         for(int i = 0; i < 4; i++)
         {
             passTime_HotCooling[i] += GameService.deltaTime;
-            if (passTime_HotCooling[i] >= 2 && m_data.robotOnHotCoolPoses[i] != null)
-            {
-                Shell.LogInfo("robots " + m_data.robotOnHotCoolPoses[i].m_rdata.userid + " quit BridgePos {0}'s RFID", i);
-                RobotManager.Instance.RemoveBuffInTop(m_data.robotOnHotCoolPoses[i].m_rdata.userid, "加速冷却符");
-                m_data.robotOnHotCoolPoses[i] = null;
+            if (passTime_HotCooling[i] >= 2 && poses[i] != null)
+            {
+                var uid = poses[i].m_rdata.userid;
+                Shell.LogInfo("robots " + uid + " quit BridgePos {0}'s RFID", i);
+                RobotManager.Instance.RemoveBuffInTop(uid, "加速冷却符");
+                poses[i] = null;
             }
         }
     }
